Several tests spell out by hand how part data is laid out: the destination path plus ".parts-" plus the hash, and a file inside named by the hash. They also repeat the steps that make the server cut a transfer and expect an IOException. When that layout or the interruption steps change, each copy has to be found and kept in step. There is also a gap. The stale-parts test backdates part files without first checking that any were written, so its pruning assertion could pass against folders that hold nothing. The layout and the interruption should each be written once, and every interrupted download should be shown to leave part data behind.

Three tests build the parts location by hand. The resume test writes `destination + ".parts-" + file.Sha256` twice and wraps it once more in `Path.Combine(..., file.Sha256)` to reach the part file. The checksum test builds the same part file path inline. The stale-parts test builds the folder again inside its local `Interrupted`. Each is a copy of one rule about where part data lives. Only the resume test explains that rule, in a comment that sits next to one of the copies.

The interruption follows the same pattern. The resume test sets `server.CutAfter = 100_000` and then wraps `DownloadArchiveAsync` in `Assert.ThrowsAnyAsync<IOException>`. `Interrupted` in the stale test does exactly the same with `10_000`, and passes a scope as a sixth argument. The resume test then reads `new FileInfo(part).Length` and asserts it is above zero. The stale test makes no such check. It goes straight to `Directory.GetFiles(folder)` and backdates whatever files it finds. If a cut download left the folder empty, the loop would change nothing. The pruning assertion would then compare folders that never held the data the test is about, so the test could pass without proving anything.

I want one private helper for the folder path and one for the part file path, both taking the destination and the `ReleaseFile`. The comment about the layout moves onto those helpers, so the rule is explained where it is defined. Next to them I want an `Interrupt` helper that sets the cut, expects the IOException, checks that the part file exists with a length above zero, and returns that length. The resume test needs the length for its `from {kept}` request check, and the stale test gains the check without any code of its own.

The scope argument needs care. The resume test calls `DownloadArchiveAsync` with five arguments, so the scope parameter has a default. I don't know whether that default is null. Passing null explicitly could therefore differ from leaving the argument out. So `Interrupt` takes `string? scope = null` and calls the five-argument form when scope is null and the six-argument form otherwise. That way each test keeps making exactly the call it makes today. Both branches of the conditional return the same task type, so the lambda still fits `ThrowsAnyAsync`. Inside the false branch the compiler knows scope is not null, so a non-nullable scope parameter also accepts it.

I considered passing a `Func<Task>` into the helper, so each caller would supply its own download call. That would leave the call duplicated, which is half of what I want to remove. I also considered a general helper that downloads a file to a destination with optional progress and scope. That would reach into the bandwidth and split-archive tests, which deliberately reuse one downloader or pass a progress sink. It would widen the change beyond the part-data concern, so I leave those tests alone.

Take the resume test as an example. Today the server cuts after 100 000 of 300 000 bytes. The test computes the part path, reads some length `kept` above zero, downloads again, and expects `["/release/game.zip", "/release/game.zip from {kept}"]`. With the helper, `kept` comes back from `Interrupt(file, destination, 100_000)` through the same `FileInfo` read and the same assertion. The request list, the body comparison and the missing-folder check stay the same. The last of these now goes through the folder helper.

In the stale test, "old.zip" has 20 001 bytes and a 10 000-byte cut. Today the test builds the folder, backdates the files it lists and returns the folder. After the change, `Interrupt(file, destination, 10_000, scope)` also fails the test right away if the part file is missing or empty. The folder still comes back the same way, and the backdating loop and the final `CollectStaleParts` assertion are unchanged. What this adds is a guarantee that each of the five folders really holds some part data before age and budget are judged. The newest folder has to fit the 15 000-byte budget, and the newest together with the next has to exceed it, for the assertion to mean anything.

The checksum test only swaps its inline path for the part file helper. Its assertions still say that neither the destination nor the part file exists after the `ChecksumException`. I deliberately do not assert anything new there about the folder itself. Whether the downloader removes an empty folder after a hash mismatch is not something these tests pin down today.

The comment above `Interrupted` still reads correctly: it starts a download in a scope, cuts it after 10 000 bytes and backdates the part files. The resume test keeps its comment about the server dropping the transfer, and the layout explanation moves onto the helper. No test loses a check. `server.CutAfter` is still set before each interrupted call and left as it was afterwards, just as the inline code left it. So the following successful download in the resume test behaves as before.

To fit the file's structure, `Interrupt` goes next to `Downloader()` and `Manifest`, since it is about driving a download. The two path helpers go after `Serve`, alongside the other small static helpers for data and hashes. Each helper gets a summary comment in the file's style. The property-style `Manifest` and the instance `Downloader()` factory are what `Interrupt` relies on, so it stays an instance method, while the path helpers can be static.

@@ -28,6 +28,22 @@
     private Downloader Downloader() => new(new HttpClient(), () => limitKiB, allowLoopbackHttp: true);
     private Uri Manifest => new(server.Url, "release/manifest.json");
 
+    /// <summary>
+    /// Starts downloading file to destination with the server cutting the transfer after cutAfter
+    /// bytes, checks that this fails with an IOException and leaves part data on disk, and returns
+    /// how many bytes of part data were kept. Without a scope the downloader's default is used.
+    /// </summary>
+    private async Task<long> Interrupt(ReleaseFile file, string destination, int cutAfter, string? scope = null)
+    {
+        server.CutAfter = cutAfter;
+        await Assert.ThrowsAnyAsync<IOException>(() => scope is null
+            ? Downloader().DownloadArchiveAsync(Manifest, file, destination, null, Cancel)
+            : Downloader().DownloadArchiveAsync(Manifest, file, destination, null, Cancel, scope));
+        long kept = new FileInfo(PartData(destination, file)).Length;
+        Assert.True(kept > 0);
+        return kept;
+    }
+
     private static byte[] Data(int length)
     {
         var bytes = new byte[length];
@@ -45,6 +61,16 @@
         return new() { File = name, Sha256 = Sha(body), Bytes = body.Length };
     }
 
+    /// <summary>
+    /// Part data sits in a folder named after the destination plus .parts- and the hash.
+    /// </summary>
+    private static string PartsFolder(string destination, ReleaseFile file) => destination + ".parts-" + file.Sha256;
+
+    /// <summary>
+    /// Inside the parts folder, the part data file is named by the hash.
+    /// </summary>
+    private static string PartData(string destination, ReleaseFile file) => Path.Combine(PartsFolder(destination, file), file.Sha256);
+
     [Fact]
     public async Task BrokenTransferResumesFromItsPartData()
     {
@@ -53,20 +79,14 @@
         var destination = Path.Combine(dir, "game.zip");
         // The server drops the transfer after 100 000 of the 300 000 bytes, leaving part data on
         // disk.
-        server.CutAfter = 100_000;
-        await Assert.ThrowsAnyAsync<IOException>(() => Downloader().DownloadArchiveAsync(Manifest, file, destination, null, Cancel));
-        // Part data sits in a folder named after the destination plus .parts- and the hash, in a
-        // file named by the hash.
-        var part = Path.Combine(destination + ".parts-" + file.Sha256, file.Sha256);
-        long kept = new FileInfo(part).Length;
-        Assert.True(kept > 0);
+        long kept = await Interrupt(file, destination, 100_000);
 
         await Downloader().DownloadArchiveAsync(Manifest, file, destination, null, Cancel);
         // The second request is marked from kept, so the resume asks only for the missing bytes;
         // afterwards the parts folder is gone.
         Assert.Equal(["/release/game.zip", $"/release/game.zip from {kept}"], server.Requests);
         Assert.Equal(body, File.ReadAllBytes(destination));
-        Assert.False(Directory.Exists(destination + ".parts-" + file.Sha256));
+        Assert.False(Directory.Exists(PartsFolder(destination, file)));
     }
 
     [Fact]
@@ -78,7 +98,7 @@
         var destination = Path.Combine(dir, "tool.exe");
         await Assert.ThrowsAsync<ChecksumException>(() => Downloader().DownloadArchiveAsync(Manifest, file, destination, null, Cancel));
         Assert.False(File.Exists(destination));
-        Assert.False(File.Exists(Path.Combine(destination + ".parts-" + file.Sha256, file.Sha256)));
+        Assert.False(File.Exists(PartData(destination, file)));
     }
 
     [Fact]
@@ -160,9 +180,8 @@
         {
             var file = Serve(name, Data(length));
             var destination = Path.Combine(dir, name);
-            server.CutAfter = 10_000;
-            await Assert.ThrowsAnyAsync<IOException>(() => Downloader().DownloadArchiveAsync(Manifest, file, destination, null, Cancel, scope));
-            var folder = destination + ".parts-" + file.Sha256;
+            await Interrupt(file, destination, 10_000, scope);
+            var folder = PartsFolder(destination, file);
             foreach (var path in Directory.GetFiles(folder)) File.SetLastWriteTimeUtc(path, DateTime.UtcNow.AddDays(-daysOld));
             return folder;
         }
